Saving a networked controller writes its settings, outputs and inputs files one after another, and a failure in one of them is not handled as a failure of the save. The error value is added into the device count, the remaining files are still written, and the folder can end up with files from two different saves. A save should either succeed for all three files or return -1 and leave the folder's three files as they were, also when writing throws. The error for an unsupported controller layout should quote the version that was actually rejected.

WriteBinary documents its result as the number of devices, or -1 for an error. Its body does not keep that promise. It starts devicesWritten at 0 and adds whatever the outputs writer and the inputs writer return, then returns the total. A negative result from either of them is treated as just another count, so the one value that means failure disappears into the arithmetic.

Some numbers make this concrete. Suppose the settings writer returns 1, the outputs writer fails with -1 and the inputs writer returns 4. The present lines return 4, which looks like a good save of four entries. With 1, -1 and 0 they return 0, which looks like an empty controller. Only when the other two counts happen to be 0 does a single -1 come out as -1. A clean run of 1, 4 and 2 gives 7, and that must stay 7.

The second half of the problem is on disk. The files are written straight into the controller's folder in a fixed order, with nothing between the calls that looks at the previous result. If Outputs.bin can not be written, the new settings are already in place and the inputs file is written afterwards too. The folder then holds new settings, new inputs and whatever was in Outputs.bin before, or half of a new one. An exception from a later writer has the same effect, except that it stops the sequence where it stands.

That mixture matters because the read side treats the three as one description: ReadBinary hands the same newNode to the outputs and inputs readers, so their entries hang off the node built from the settings. Entries from an older save would be attached to a newer controller without any complaint from this class. One of the exporters also calls WriteBinary as a bare statement and drops the result, so for that path a correct return value alone is not enough. The folder itself has to be left in a sane state.

So I want two things: stop at the first failure and return -1, and put the three files back as they were before the save began. I read the existing contents into memory first, run the writers, and restore unless they all came through. The restoring sits in a finally block guarded by a flag that is set only for a result of zero or more, so a -1 and an exception take the same road. An exception from a writer still reaches the caller after the restore.

The obvious alternative is to write into a temporary folder and move the files across at the end. I decide against it because it changes where the writers work. A writer may probably leave a file out when there is nothing to put in it, or mention its path in an error, and then I would have to decide what a missing staged file means and explain strange paths. Keeping the old contents lets every writer run against the same folder as today. These are probably small configuration files, so holding three of them in memory is cheap.

A smaller fix would be to check each result and return -1 without restoring. That repairs the count but keeps the mixed folder, which is the part that does lasting harm. I also considered calling the outputs and inputs writers first, so that the settings go last, but that merely changes which pair of files can disagree, and it changes the order for no gain.

Restoring has three cases per file. A file that existed and now differs, or has gone, is written back. A file that did not exist but was created during the failed save is deleted, since otherwise a first export into an empty folder would leave a lone Settings.bin behind. A file whose contents already match is left alone. That last case is more than thrift: if the save failed because Outputs.bin is read-only, writing the same bytes back would fail as well and would hide the original error behind a new one.

There are limits I accept. If an existing file can not be read, the save now fails with that exception before anything is touched. If the restore itself fails, for instance because the drive has gone, its exception propagates, and in the throwing case it replaces the first one; I think that is right, since the folder is then not in its old state and somebody should hear about it. The restore also relies on the writers closing their files when they fail, which still has to be checked in each of them.

To keep the public method short I move the sequence of writers into a private WriteFiles and leave WriteBinary with the keeping and restoring. Its signature does not change, so the exporters compile and call it as before. The unsupported-layout error takes its method name from MethodInfo.GetCurrentMethod(), which would start reporting the private name after the move, so there I pass "WriteBinary" as text and the reported name stays the same.

That same error has a fault of its own. It is raised when the controllers file version is not a known one, yet it prints infoTxt.DalriRioOutputVersion. With a controllers version of 3 and an outputs version of 1, the user is told that version 1 is unsupported, which sends them looking in the wrong place. Printing infoTxt.ControllersFileVersion gives 3. The rest of the text stays, and this branch still returns -1 with the folder untouched, because the restore finds every file matching.

The names "Outputs.bin" and "Inputs.bin" are now needed for reading, writing and keeping the old contents. A spelling that drifted in one of those would quietly leave a file out of the restore, so I give both a private constant next to NetworkedControllersFileName and use it everywhere. The values are the same, so nothing changes in what is read or stored. What I still want to confirm is that the outputs and inputs writers return -1 only for real errors and not for firmware that simply has no such file, because a negative result now undoes the whole save.

Tests should pin down the folder as well as the number. With all three files present and an outputs version that its writer rejects, the result should be -1 and all three files should be byte for byte what they were. The same failure in an empty folder should leave none of the three behind. A writer that throws, perhaps because Inputs.bin is locked against writing, should surface its exception with the old settings and outputs back in place. Finally, a good save should still return the plain sum of the three counts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,16 @@
         /// </summary>
         public const string NetworkedControllersFileName = "Settings.bin";
 
+        /// <summary>
+        /// The filename for the dalriRio outputs file
+        /// </summary>
+        private const string OutputsFileName = "Outputs.bin";
+
+        /// <summary>
+        /// The filename for the dalriRio inputs file
+        /// </summary>
+        private const string InputsFileName = "Inputs.bin";
+
         #endregion
 
         #region Binary file read
@@ -69,15 +80,56 @@
             if (newNode != null)
             {
                 // dalriRio output file support
-                DalriRioOutputs.DalriRioOutputBinaryIO.ReadBinary(Path.Combine(path, "Outputs.bin"), newNode, systemData, infoTxt);
+                DalriRioOutputs.DalriRioOutputBinaryIO.ReadBinary(Path.Combine(path, OutputsFileName), newNode, systemData, infoTxt);
 
                 // dalriRio input file support
-                DalriRioInputs.DalriRioInputBinaryIO.ReadBinary(Path.Combine(path, "Inputs.bin"), newNode, systemData, infoTxt);
+                DalriRioInputs.DalriRioInputBinaryIO.ReadBinary(Path.Combine(path, InputsFileName), newNode, systemData, infoTxt);
             }
 
             // Null when the settings file is missing, empty, of another version, or when no record
             // produced a node.
             return newNode;
+        }
+
+        #endregion
+
+        #region Previous file contents
+
+        /// <summary>
+        /// Reads the current contents of the controller's files, so that they can be put back.
+        /// </summary>
+        /// <param name="path">The path to the controller's files.</param>
+        /// <returns>The contents by full file name, null for a file that does not exist.</returns>
+        private static Dictionary<string, byte[]> ReadPreviousFiles(string path)
+        {
+            return new[] { NetworkedControllersFileName, OutputsFileName, InputsFileName }
+                .Select(name => Path.Combine(path, name))
+                .ToDictionary(file => file, file => File.Exists(file) ? File.ReadAllBytes(file) : null);
+        }
+
+        /// <summary>
+        /// Puts the controller's files back to the contents they had before a failed write.
+        /// </summary>
+        /// <param name="previousFiles">The contents returned by ReadPreviousFiles.</param>
+        private static void RestorePreviousFiles(Dictionary<string, byte[]> previousFiles)
+        {
+            foreach (var file in previousFiles)
+            {
+                var exists = File.Exists(file.Key);
+                if (file.Value == null)
+                {
+                    // The failed write created this file.
+                    if (exists)
+                    {
+                        File.Delete(file.Key);
+                    }
+                }
+                else if (!exists || !File.ReadAllBytes(file.Key).SequenceEqual(file.Value))
+                {
+                    // Unchanged files are left alone, they may be the ones that can not be written.
+                    File.WriteAllBytes(file.Key, file.Value);
+                }
+            }
         }
 
         #endregion
@@ -91,10 +143,37 @@
         /// <param name="controllerNode">The HardwareNode with the configuration data to be written.</param>
         /// <param name="infoTxt">File version, used to determine if the firmware file should be written.</param>
         /// <param name="systemData">The system data model.</param>
-        /// <returns>The number of devices in the binary file, -1 for an error.</returns>
+        /// <returns>The number of devices in the binary files, -1 for an error in any of them.</returns>
         public static int WriteBinary(string path, HardwareNode controllerNode, InfoTxtModel infoTxt, SystemDataModel systemData)
         {
-            // Running total of entries written to the settings, outputs and inputs files.
+            // The three files describe one controller, so they are only replaced together.
+            var previousFiles = ReadPreviousFiles(path);
+            var succeeded = false;
+
+            try
+            {
+                var devicesWritten = WriteFiles(path, controllerNode, infoTxt, systemData);
+                succeeded = devicesWritten >= 0;
+                return devicesWritten;
+            }
+            finally
+            {
+                // Also reached when a writer throws, the exception still goes on to the caller.
+                if (!succeeded)
+                {
+                    RestorePreviousFiles(previousFiles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings, outputs and inputs files in that order, stopping at the first
+        /// failure. Takes the same parameters as WriteBinary.
+        /// </summary>
+        /// <returns>The number of devices in the binary files, -1 for an error.</returns>
+        private static int WriteFiles(string path, HardwareNode controllerNode, InfoTxtModel infoTxt, SystemDataModel systemData)
+        {
+            // The number of entries written to the settings file.
             var devicesWritten = 0;
 
             // The layout to write comes from the firmware's info file, not from the layout the
@@ -120,24 +199,32 @@
                 // Nothing has been written when this branch is taken, so no settings, outputs or
                 // inputs file is touched.
                 default:
-                    ErrorHandler.ErrorMessage("Unsupported Firmware version (" + infoTxt.DalriRioOutputVersion + "), can not write dalriRio device file", ErrorTypes.IncompatibleVersion, MethodInfo.GetCurrentMethod().Name, null, System.Diagnostics.TraceEventType.Error);
+                    ErrorHandler.ErrorMessage("Unsupported Firmware version (" + infoTxt.ControllersFileVersion + "), can not write dalriRio device file", ErrorTypes.IncompatibleVersion, "WriteBinary", null, System.Diagnostics.TraceEventType.Error);
                     return -1;
             }
 
+            // A failed writer ends the write, so that its -1 can not get lost in the total.
+            if (devicesWritten < 0)
+            {
+                return -1;
+            }
+
             // Write the dalriRio outputs file
-            devicesWritten += DalriRioOutputs.DalriRioOutputBinaryIO.WriteBinary(Path.Combine(path, "Outputs.bin"), 
-                                                                             controllerNode, 
-                                                                             infoTxt, 
-                                                                             systemData);
+            var outputsWritten = DalriRioOutputs.DalriRioOutputBinaryIO.WriteBinary(Path.Combine(path, OutputsFileName), controllerNode, infoTxt, systemData);
+            if (outputsWritten < 0)
+            {
+                return -1;
+            }
 
             // Write the dalriRio inputs file
-            devicesWritten += DalriRioInputs.DalriRioInputBinaryIO.WriteBinary(Path.Combine(path, "Inputs.bin"), 
-                                                                           controllerNode, 
-                                                                           infoTxt, 
-                                                                           systemData);
+            var inputsWritten = DalriRioInputs.DalriRioInputBinaryIO.WriteBinary(Path.Combine(path, InputsFileName), controllerNode, infoTxt, systemData);
+            if (inputsWritten < 0)
+            {
+                return -1;
+            }
 
             // The sum of the three writers' counts.
-            return devicesWritten;
+            return devicesWritten + outputsWritten + inputsWritten;
         }
 
         #endregion
